Every UI animation entry starts the moment its group does: all appear entries together on Awake, all disappear entries together in OnDisappear. A menu therefore cannot bring its items in or out one after another. Let each entry carry its own optional start delay, set in the Inspector and unaffected by time scale. A delayed appear target must not show its finished look while it waits. If OnDisappear comes first, that appear entry should never play, and the target's disappear entries should report completion without flashing it on screen. Entries without a delay must behave as they do now.

Awake walks animationDataArray and, for each entry that is not a disappear type, starts PlayUnscaleTime in the same pass. OnDisappear does the same for the rest, handing each entry straight to DisappearByClone or DisappearTarget. Nothing in UIAnimationData describes when an entry should begin, so the only order available is the array order inside a single frame, which nobody can see. The usual look of a menu, with rows arriving one after another, needs separate components or clips with dead time built into them.

The natural home for the option is UIAnimationData, next to useClone, because timing differs per entry and not per component. A public float called startDelay shows up in the Inspector beside the other settings. Scenes and prefabs that are already saved have no value for it, so they load it as 0, and 0 has to mean exactly what happens today. I test for a value greater than zero, which makes a negative number behave like no delay as well.

The wait has to run on unscaled time. The clips play through PlayUnscaleTime, presumably because these screens also open while the game is paused with a time scale of zero. A plain WaitForSeconds would never return there, and the delayed rows would never arrive. WaitForSecondsRealtime would do, but it depends on a fairly recent engine version, so I add up Time.unscaledDeltaTime once per frame in a small coroutine that both directions share.

Take three appear entries with delays of 0, 0.1 and 0.25 at a steady 0.04 seconds per frame. Under the present lines all three clips start inside Awake. Under the new lines the first still starts inside Awake. The second adds up 0.04, 0.08 and 0.12 and starts on the third frame after that. The third reaches 0.24 after six frames and starts on the seventh, at 0.28. A start is never early and is late by less than one frame.

Waiting alone is not enough on the appear side. A target that is going to scale or fade in sits in the scene in its finished state, so a row with a quarter-second delay would be fully visible, vanish, and then animate in. HoldFirstFrame deals with this by enabling the clip's state at time 0 with full weight, calling Sample on the Animation and disabling the state again. The target then rests in the clip's opening pose until its turn.

I considered deactivating the target during the wait instead. That is simpler to write, but it fires enable and disable callbacks on everything beneath the target, and it would stop the coroutines if this component lives on the target or under it. Sampling touches only the properties the clip animates, and those are the ones the clip is about to overwrite anyway. It also works for any appear type without knowing what that clip moves.

One detail belongs with the hold. Awake assigns animation.clip, and a target may already carry an Animation from the Inspector with automatic play switched on. For an immediate entry that hardly matters, since the clip starts right away regardless. For a waiting entry the engine could start the clip by itself and defeat the delay, so HoldFirstFrame sets playAutomatically to false. Entries without a delay never reach that code, and their Animation settings are left alone.

On the way out, the question is what should wait. I could build the copy at once and delay only its clip, but the copy is meant to stand in for the original while it animates, and it probably carries just the sprite or texture. Labels and other children would then disappear at the start of the delay. So the wait comes before either disappear method is called: DisappearAfterDelay finishes waiting and only then calls Disappear, which makes the same choice on useClone that the loop makes now.

Delays create a situation that does not exist today: OnDisappear can arrive before an appear entry has started. Suppose a row has a delay of 0.5 and the screen is closed after 0.2 seconds. If nothing intervenes, the row begins to appear 0.3 seconds later, in the middle of the closing animation. OnDisappear therefore sets appearCancelled, and AppearAfterDelay checks it once its wait ends and stops. The completeEventDelegate of that appear entry does not run, since the entry never appeared.

The same row has a second problem. Its disappear clip presumably begins from the fully shown look, so playing it on a target that was never shown would flash the row on screen just to remove it. I record held targets in waitingTargets, and Disappear skips the clip for any target still listed there. When useClone is set it deactivates the target, which matches how a copied original ends up. The entry's completeEventDelegate still runs, because closing logic may well hang on it.

That skipped completion comes earlier than a played one would. A disappear entry with a delay still waits it out, but no clip length follows, and with no delay its delegate runs inside the OnDisappear call itself. I accept this, because only screens that set an appear delay can get there. I call AppearComplete for it and not DisappearComplete, as it merely executes the delegate; there is no Animation or copy from a disappear clip to destroy.

The loop in OnDisappear now needs to know an entry's kind before it does anything. The two disappear methods return early for other types, as the present comment says, but the skip path would run the delegate of an appear entry if it got that far. I put the test into IsDisappearType and use it in Awake as well, so the two loops split the array by one rule. The early returns in the methods themselves can stay; they do no harm.

Objects can go away during a wait. AppearAfterDelay checks that the Animation still exists, and DisappearAfterDelay checks targetObject, and each ends quietly otherwise. One limit remains: coroutines stop when this component's object is deactivated, so a row that is waiting at that moment stays in its opening pose. Calling OnDisappear twice also queues a delayed entry twice, just as the present loop starts every entry again on each call. I leave both alone.

Tests should pin down that a delay of 0 starts its clip within Awake or OnDisappear as before, and that a delayed entry starts on time with the time scale at zero. They should check the opening pose during the wait, and that closing early neither starts the appear clip nor shows the target, while the disappear delegate runs once. A delayed useClone entry should keep its original active until the delay is over. How the widgets pick up a sampled alpha still has to be checked in a scene.

@@ -1,8 +1,11 @@
 /*
- * Plays UI appear and disappear animations from clips loaded by animation type. Awake plays every
- * non-disappear entry on its target at once. OnDisappear later plays the disappear entries, either
+ * Plays UI appear and disappear animations from clips loaded by animation type. Awake starts every
+ * non-disappear entry on its target. OnDisappear later starts the disappear entries, either
  * on the target itself or on a copy built from its sprite or texture while the original is hidden.
- * Each entry's completeEventDelegate runs when its clip finishes. Disappear completion also
+ * An entry with a startDelay waits that long first. A waiting appear entry is held on the first
+ * frame of its clip; if OnDisappear comes before it starts, it never plays, and the disappear
+ * entries of that target run their delegate without playing a clip.
+ * Each other entry's completeEventDelegate runs when its clip finishes. Disappear completion also
  * destroys the added Animation or the copy, which it finds through the entry's animation field.
  * Clips play through PlayUnscaleTime as coroutines on this component.
  */
@@ -22,6 +25,8 @@
     public GameObject targetObject;
     public UIAnimationType animationType;
     public bool useClone;
+    // Seconds of unscaled time to wait before this entry starts; 0 starts it at once.
+    public float startDelay;
 
     [HideInInspector]
     public Animation animation;
@@ -32,6 +37,11 @@
 
     public UIAnimationData[] animationDataArray;
 
+    // Targets held on the first frame of a delayed appear clip that has not started.
+    List<GameObject> waitingTargets = new List<GameObject>();
+    // Set by OnDisappear so that appear entries still waiting never start.
+    bool appearCancelled = false;
+
     void Awake()
     {
         int count = animationDataArray.Length;
@@ -40,7 +50,7 @@
             UIAnimationData data = animationDataArray[i];
 
             // Disappear types are left for OnDisappear.
-            if (data.animationType == UIAnimationType.ScaleDisappear || data.animationType == UIAnimationType.AlphaDisappear)
+            if (IsDisappearType(data.animationType))
                 continue;
 
             Animation animation = data.targetObject.GetComponent<Animation>();
@@ -56,6 +66,13 @@
             animation.AddClip(clip, clip.name);
             animation.clip = clip;
 
+            if (data.startDelay > 0f)
+            {
+                HoldFirstFrame(data, animation, clip.name);
+                StartCoroutine(AppearAfterDelay(data, animation, clip.name));
+                continue;
+            }
+
             // data is declared inside the loop, so each lambda captures its own entry.
             StartCoroutine(animation.PlayUnscaleTime(clip.name, () => AppearComplete(data)));
         }
@@ -64,14 +81,18 @@
     public void OnDisappear()
 	{
         int count = animationDataArray.Length;
+        appearCancelled = true;
         for(int i = 0; i < count; i++)
         {
             UIAnimationData data = animationDataArray[i];
-            // Both methods return early for entries of non-disappear types.
-            if(data.useClone)
-                DisappearByClone(data, i);
+            if (!IsDisappearType(data.animationType))
+                continue;
+
+            // A delayed entry leaves its target untouched until the delay is over.
+            if (data.startDelay > 0f)
+                StartCoroutine(DisappearAfterDelay(data, i));
             else
-                DisappearTarget(data, i);
+                Disappear(data, i);
         }
 	}
 
@@ -151,6 +172,81 @@
         data.targetObject.SetActive(false);
     }
 
+    bool IsDisappearType(UIAnimationType animationType)
+    {
+        return animationType == UIAnimationType.ScaleDisappear || animationType == UIAnimationType.AlphaDisappear;
+    }
+
+    // Poses the target on the clip's first frame, so its finished look does not show during the wait.
+    void HoldFirstFrame(UIAnimationData data, Animation animation, string clipName)
+    {
+        waitingTargets.Add(data.targetObject);
+
+        // An Animation set up in the Inspector could otherwise start the clip by itself.
+        animation.playAutomatically = false;
+
+        AnimationState state = animation[clipName];
+        state.enabled = true;
+        state.weight = 1f;
+        state.time = 0f;
+        animation.Sample();
+        state.enabled = false;
+    }
+
+    IEnumerator WaitUnscaled(float seconds)
+    {
+        float waited = 0f;
+        while (waited < seconds)
+        {
+            yield return null;
+            waited += Time.unscaledDeltaTime;
+        }
+    }
+
+    IEnumerator AppearAfterDelay(UIAnimationData data, Animation animation, string clipName)
+    {
+        yield return StartCoroutine(WaitUnscaled(data.startDelay));
+
+        // The target stays in waitingTargets, so Disappear knows it was never shown.
+        if (appearCancelled)
+            yield break;
+
+        waitingTargets.Remove(data.targetObject);
+        // The target may have been destroyed during the wait.
+        if (null == animation)
+            yield break;
+
+        StartCoroutine(animation.PlayUnscaleTime(clipName, () => AppearComplete(data)));
+    }
+
+    IEnumerator DisappearAfterDelay(UIAnimationData data, int index)
+    {
+        yield return StartCoroutine(WaitUnscaled(data.startDelay));
+
+        // The target may have been destroyed during the wait.
+        if (null == data.targetObject)
+            yield break;
+
+        Disappear(data, index);
+    }
+
+    void Disappear(UIAnimationData data, int index)
+    {
+        // A disappear clip would flash a target that was never shown, so only the delegate runs.
+        if (waitingTargets.Contains(data.targetObject))
+        {
+            if (data.useClone)
+                data.targetObject.SetActive(false);
+            AppearComplete(data);
+            return;
+        }
+
+        if (data.useClone)
+            DisappearByClone(data, index);
+        else
+            DisappearTarget(data, index);
+    }
+
     void AppearComplete(UIAnimationData data)
     {
         if (data.completeEventDelegate != null)
